After a frequency count finishes, the counter only reports the counted frequency and the peak power. Callers cannot find out what the count was actually based on: the frequency the zoom search locked onto, the gate time used, or the resolution bandwidth the zoom picked. They also cannot see how far the counted value lies from the located signal. There is no way to ask whether a count is still outstanding either. These details are needed to report and sanity-check count results. A caller that wants to avoid starting a second count while one is pending also needs them.

Today `Execute` runs the zoom search and keeps the located frequency in `m_inputFreq` and the requested gate time in `m_counterGateTime`. The zoom's final RBW is read straight from `m_zoom.FinalRbw` when the request is built. None of this is reachable from outside. The public surface is `CounterResult`, `PeakPower` and the completion event. A caller that shows a count result has to trust the number blindly. It cannot tell whether the zoom locked onto the expected signal or with what bandwidth the count was made.

The state machine has the same gap. `m_state` moves Idle → BuildingRequest → WaitingResponse → Idle, or on the simulated path straight to WaitingResponse. `Execute` asserts that the state is Idle. That is the only place the rule is enforced, and a caller has no way to check it beforehand. The handler that drives the counter probably keeps its own bookkeeping to avoid a second `Execute`, but the counter itself is the one that really knows.

I want read-only properties that expose what the object already tracks. `SignalFrequency` returns `m_inputFreq`, and `GateTime` returns `m_counterGateTime`. `ResolutionBandwidth` returns the zoom's final RBW for the last `Execute`, and `IsCounting` is true whenever `m_state` is not Idle. For the RBW I need a field, `m_countRbw`, set in `Execute` right after the zoom search, next to `m_inputFreq`. I leave the `BuildRequest` call reading `m_zoom.FinalRbw` as it is. Both values come from the same finished zoom run, so they agree, and the request path stays untouched.

The more delicate value is the offset between the counted and the located frequency. A getter that computes `m_counterResult - m_inputFreq` on the fly would be wrong during a pending count. `Execute` overwrites `m_inputFreq` immediately, while `m_counterResult` still holds the previous count's result. The difference would then mix two different measurements. So I take a snapshot of the offset in a new field `m_counterOffset` at the moment a result arrives. That happens in `PhysicsResponseHandler` right after `m_counterResult` is set from `ev.MeasuredFrequency`, and in `FakePhysicsComplete` right after the synthetic result is formed. In both places `m_inputFreq` still belongs to the count that just finished. `Execute` cannot start another count until the state returns to Idle, and both handlers set Idle only after the snapshot. The `FrequencyOffset` property then always describes the last completed count, and I say so in its doc comment.

I considered the other obvious route: resetting `m_counterResult` to NaN at the start of `Execute`, so that result and signal frequency always line up. That would change what `CounterResult` returns while a count is pending. The task does not ask for that, and some caller might rely on the old value staying put. The snapshot avoids any change to existing behaviour.

For initial values I follow the constructor's convention that NaN means "not yet counted". `m_countRbw` and `m_counterOffset` start as NaN next to the other NaN initialisations, and the comment there is widened to mention them. `m_peakPower` is not initialised there and stays as it is. `IsCounting` needs nothing, because `m_state` starts Idle.

Threading is worth a thought. On the simulated path `FakePhysicsComplete` runs on a pool thread and writes `m_counterResult`, the offset and `m_state`. A caller polling `IsCounting` from another thread reads a plain enum field. That is no worse than the existing unsynchronised read of `CounterResult`, and the order of writes (offset before Idle) keeps the common case consistent. I won't add locking. Nothing else in the class locks, and doing so would be out of proportion for read-only reporting.

As an example on the hardware path, take a zoom that finds 1.000000120e9 Hz and hardware that returns 1.000000130e9 Hz. Today a caller sees only `CounterResult` = 1.000000130e9. Afterwards it can also see `SignalFrequency` = 1.000000120e9 and `FrequencyOffset` = 10 Hz. On the simulated path, suppose `500 * NextDouble()` gives 400. That becomes -100, so `CounterResult` is `m_inputFreq - 100` as before, and `FrequencyOffset` reads -100. It always lies in (-250, 250] there. Before the first count all four numeric properties read NaN and `IsCounting` is false.

A test should pin down several things. After a simulated count completes, `FrequencyOffset` equals `CounterResult - SignalFrequency` and lies within (-250, 250]. `GateTime` echoes the value passed to `Execute`. `IsCounting` is true right after `Execute` on the simulated path and false inside the completion callback. During a second pending count, `FrequencyOffset` still reports the first count's offset. Existing callers keep compiling and behave as before, because nothing they use changes.

@@ -50,11 +50,14 @@
             m_physics = phys;
             m_parms = sParms;
             m_state = FreqCntState.Idle;
-            // NaN marks "not yet counted"; CounterResult stays NaN until the first completion
-            // arrives.
+            // NaN marks "not yet counted"; CounterResult and FrequencyOffset stay NaN until the
+            // first completion arrives, and the signal frequency, gate time and RBW stay NaN
+            // until the first Execute.
             m_inputFreq = double.NaN;
             m_counterGateTime = double.NaN;
             m_counterResult = double.NaN;
+            m_countRbw = double.NaN;
+            m_counterOffset = double.NaN;
             m_rand = new System.Random();
 
             // set default platform if platform is null pointer
@@ -116,6 +119,8 @@
             double signalFreq = m_zoom.Execute(m_parms, freq);
             m_peakPower = m_zoom.PeakPower;
             m_inputFreq = signalFreq;
+            // Kept so callers can see which bandwidth the count was made with.
+            m_countRbw = m_zoom.FinalRbw;
             // BuildRequest reads m_counterGateTime, so it must be stored before the request is
             // built.
             m_counterGateTime = gateTime;
@@ -223,6 +228,9 @@
             CompleteEventArgs ev = (CompleteEventArgs)args;
             Trace.Assert(m_state == FreqCntState.WaitingResponse);
             m_counterResult = ev.MeasuredFrequency;
+            // m_inputFreq still belongs to this count here, because Execute cannot start another
+            // one until the state is back to Idle.
+            m_counterOffset = m_counterResult - m_inputFreq;
             // The state is back to Idle before subscribers run, so they can start another Execute
             // from inside the callback without tripping its assertion.
             m_state = FreqCntState.Idle;
@@ -250,6 +258,7 @@
             double off = 500 * m_rand.NextDouble();
             if (off > 250) off -= 500;
             m_counterResult = m_inputFreq + off;
+            m_counterOffset = m_counterResult - m_inputFreq;
             m_state = FreqCntState.Idle;
             if (null != PhysicsFreqCntComplete)
             {
@@ -271,6 +280,50 @@
         public double PeakPower
         {
             get { return m_peakPower; }
+        }
+
+        /// <summary>
+        /// Frequency located by the zoom search for the last Execute, in Hz.  The count is
+        /// centred on this frequency.  NaN until the first Execute.
+        /// </summary>
+        public double SignalFrequency
+        {
+            get { return m_inputFreq; }
+        }
+
+        /// <summary>
+        /// Gate time requested by the last Execute, in seconds.  NaN until the first Execute.
+        /// </summary>
+        public double GateTime
+        {
+            get { return m_counterGateTime; }
+        }
+
+        /// <summary>
+        /// Final resolution bandwidth selected by the zoom search for the last Execute, in Hz.
+        /// NaN until the first Execute.
+        /// </summary>
+        public double ResolutionBandwidth
+        {
+            get { return m_countRbw; }
+        }
+
+        /// <summary>
+        /// Counted frequency minus the frequency located by the zoom search, in Hz, for the
+        /// last completed count.  While a new count is pending this still describes the
+        /// previous one.  NaN until a count has completed.
+        /// </summary>
+        public double FrequencyOffset
+        {
+            get { return m_counterOffset; }
+        }
+
+        /// <summary>
+        /// True while a count is outstanding, i.e. from Execute until the completion.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return m_state != FreqCntState.Idle; }
         }
 
         private void OnAllocateArraySegments(Object sender, EventArgs args)
@@ -309,6 +362,8 @@
         private double m_counterGateTime;
         private double m_counterResult;
         private double m_peakPower;
+        private double m_countRbw;
+        private double m_counterOffset;
         private ZoomSearch m_zoom;
         private Agilent.SA.MAC.ArrayManagerObserver m_arrManObserver;
         private System.Diagnostics.TraceSwitch m_debug;
